The clipEnd analytics event always reports total_play_segments as "0", and percent_watched comes out as "0" whenever the player still holds the clip. If the player has already been released, percent_watched is an empty string. The handler declares segment counters and never fills them, so nobody can tell how much of a clip was actually watched or how often playback was interrupted. I want real numbers: how many stretches of playback happened since the clip was bound, and what share of the clip was played, as a whole percentage. Seeks, restores, pauses and a released player must not distort either figure.

ReportEnd builds the clipEnd payload from m_TotalPlaySegments and m_TotalSegmentDuration, but nothing in the class ever writes to them. m_SegmentStart is also declared and never used, and ReportPlaySegment is an empty stub. So total_play_segments is always "0". percent_watched is computed as m_TotalSegmentDuration / m_player?.VideoDuration, which is a zero divided by a nullable long. With a held player and a duration of 120000 that prints "0". After Release has nulled m_player, the condition m_player?.VideoDuration != 0 is still true, because null is not 0, so the key gets the ToString of a null nullable, which is an empty string. MovedToNextClip and MovedToPreviousClip can probably be reached after Release, so that case is realistic. Even if the counters were filled, the integer division would give 0 for anything short of a full watch. The key is named as a percentage, so a whole percentage is the sensible value.

What should a segment mean? Update already detects transitions into PlaybackState.Playing to log clipPlay, so the natural definition is a stretch of uninterrupted forward playback. It opens when the player enters Playing, and it also opens when the position jumps while playing, as happens after a seek drag or a Restore. Watched time is the media position actually played, not wall-clock time. Buffering stalls and frame hitches then inflate nothing, and a seek does not count as watching the range it skipped.

The code suggests two ways to measure this. The first closes and reopens segments at each place that moves the position: DoSeek, Restore and the Playing transition. I rejected it because the player's Position is not reliable right after a seek is sent. IsSeeking exists precisely because the current position lags the target for a while. Closing a segment during a drag could read a stale position and either drop or double-count a large range. There are also several writers of m_player.Position, and every one would need the same bookkeeping. The second approach samples once per frame in Update, right after m_current_position is refreshed from the player. It adds the forward advance since the last sample, treats any change larger than a threshold as a jump, and skips sampling while a seek is in flight. I take this one. It works from the value the UI already trusts, and DoSeek and Restore stay untouched.

Concretely, I add a sample field next to m_SegmentStart and a 2000 ms jump threshold. A new method opens a segment: it increments the count and anchors both the segment start and the last sample at a position. The Playing transition in Update calls it with m_player.Position before logging clipPlay. A second method folds in a frame's advance and runs only when the texture is ready, IsSeeking is false and the player is Playing. A positive delta at or under the threshold is added to m_TotalSegmentDuration, and the sample moves forward. A small negative delta is ignored and the sample stays put, so jitter back and forth cannot be counted twice. A change beyond the threshold in either direction opens a new segment at the new position.

One refinement matters for Restore. When Update starts a pending play, it calls m_player.Play() and then Restore, which may set the position to the saved value, for example from 0 to 45000. The Playing transition anchors a segment at the old position, and the first real sample then shows a jump. Counting that as a second segment would report two segments for a single play. So when a jump arrives and the current segment has not advanced at all, meaning the last sample still equals the segment start, the segment is only moved to the new position and the count stays the same. The same logic covers a seek made right after resuming, before any playback.

The threshold needs care. SEEK_UPDATE_DISTANE_THRESHOLD is 1000 ms, but that value governs when seeks are sent, and a single slow frame can plausibly approach a second of media time. A separate 2000 ms constant keeps normal frame advances well inside the accumulating range. It is still far below any deliberate seek step; the rewind button on the stream item seeks back 10000. A hitch longer than two seconds loses that slice and counts one extra segment, which is an acceptable error for analytics.

The counters are reset in Warmup at the same point where m_HasSentClipStart is cleared, so they cover one binding, exactly like clipStart. When Warmup finds the same player already holding the clip, it returns early and the totals carry on. That matches the meaning of a binding. ReportEnd itself does not reset anything. A background clipEnd followed later by a skip clipEnd therefore both report cumulative figures for the binding. I prefer that to a later report silently covering only part of the watch.

For the percentage, ReportEnd uses the player's VideoDuration when a player is held. When there is none, or the value is not positive, it falls back to the static per-clip duration cache that CacheDuration fills once the player is Ready. The key is added only when the resulting duration is above 0. The value is m_TotalSegmentDuration * 100 / duration, capped at 100, since repeated rewatching of a range can push the sum past the clip length. Callers of the event will notice two things. percent_watched now carries a real percentage. And after Release it is either computed from the cache or left out, where it used to be an empty string.

Take a 120000 ms clip that plays from 0 to 30000 and is then skipped. Today the payload has total_play_segments "0" and percent_watched "0". With the new lines, the Playing transition opens segment 1 at 0, and per-frame samples add up to 30000, so the payload has "1" and "25".

Now a drag. The clip plays from 0 to 20000, the user drags to 80000, and playback continues to 90000. While the drag is active and IsSeeking holds, no samples are taken. Once the position lands within 1000 of the target, IsSeeking clears. The next sample sees a jump of about 60000 from the last sample at 20000, and because the segment had advanced, it opens segment 2 there. Another 10000 accrues, for 30000 in total. The result is "2" and "25", where today it is "0" and "0".

There are edge cases. PlaybackState probably has states besides Playing, such as a buffering state. A stall that leaves Playing and comes back counts as a new segment, which I consider correct for a play-segment count. If the texture is not ready when the transition fires, m_current_position still holds the value set by SetPosition or Warmup and sampling waits. The first real sample is then compared with an anchor taken from m_player.Position, so no spurious time is added. Stop resets the player through OnReset, and the next resume simply opens a fresh segment.

Nothing else changes. The payload keys, the event name, the order of clipEnd before OnEndReached, and the logging calls stay as they are. ReportPlaySegment remains an empty stub. I also correct the ReportEnd summary, which describes the old duration condition.

A test should drive a fake IPlayer through Ready and Playing with advancing positions and check the two payload values in both examples. It should pin down that a Restore jump before any advance keeps the count at 1, and that small backward jitter adds nothing. It should check that a released handler reports percent_watched from the cached duration, or omits the key when no duration was cached. It should also check that the percentage never exceeds 100 after replaying the same range.

@@ -130,9 +130,20 @@
     /// Cleared in Warmup when a new clip is bound, so clipStart is logged once for each binding.
     /// </summary>
     private bool m_HasSentClipStart;
+
+    /// <summary>
+    /// Play segment tracking for the clipEnd payload. A segment is a stretch of uninterrupted
+    /// forward playback: it opens when the player enters Playing and whenever the position jumps
+    /// while playing (seek, restore). Watched time is summed from the position advance between
+    /// frames. Warmup resets the totals when a new clip is bound.
+    /// </summary>
     private long m_SegmentStart;
+    private long m_LastSegmentSample;
     private int m_TotalPlaySegments;
     private long m_TotalSegmentDuration;
+
+    //In Milliseconds. A larger frame-to-frame position change is treated as a jump, not playback.
+    private const long SEGMENT_JUMP_THRESHOLD = 2000;
 
     public bool IsAllocated
     {
@@ -301,6 +312,7 @@
             m_player_playback_state = m_player.Playback;
             if (m_player_playback_state == PlaybackState.Playing)
             {
+                StartPlaySegment(m_player.Position);
                 ReportPlay("play ");
             }
         }
@@ -332,6 +344,13 @@
             m_current_position = m_player.Position;
         }
 
+        // Watched time only grows while the player is playing with a live texture and no seek is
+        // in flight, because the position is not trustworthy until a seek has landed.
+        if (m_player.IsTextureReady && !IsSeeking && m_player.Playback == PlaybackState.Playing)
+        {
+            TrackPlaySegment(m_current_position);
+        }
+
         // Any state change other than a qualifying Ended goes to Restore, which does nothing once
         // the position has been restored or when there is no saved position.
         if (m_player_state != m_player.State)
@@ -509,6 +528,10 @@
         }
 
         m_HasSentClipStart = false;
+        m_SegmentStart = 0;
+        m_LastSegmentSample = 0;
+        m_TotalPlaySegments = 0;
+        m_TotalSegmentDuration = 0;
         m_player = player;
         m_player.SetID(m_clipID);
         m_current_position = 0;
@@ -935,6 +958,48 @@
         });
     }
 
+    /// <summary>
+    /// Opens a new play segment anchored at the given position. For example, resuming at 20000
+    /// after a pause counts a segment and sets both the segment start and the last sample to 20000.
+    /// </summary>
+    private void StartPlaySegment(long position)
+    {
+        m_TotalPlaySegments++;
+        m_SegmentStart = position;
+        m_LastSegmentSample = position;
+    }
+
+    /// <summary>
+    /// Folds the position advance since the last sample into the watched time, so an advance from
+    /// 20000 to 20016 adds 16. A change of more than SEGMENT_JUMP_THRESHOLD in either direction is
+    /// a jump: it adds nothing and opens a new segment, unless the current segment has not advanced
+    /// yet, in which case the segment is only moved to the new position. Small backward changes
+    /// are ignored so jitter is not counted twice.
+    /// </summary>
+    private void TrackPlaySegment(long position)
+    {
+        long delta = position - m_LastSegmentSample;
+        if (Math.Abs(delta) > SEGMENT_JUMP_THRESHOLD)
+        {
+            if (m_LastSegmentSample == m_SegmentStart)
+            {
+                m_SegmentStart = position;
+                m_LastSegmentSample = position;
+            }
+            else
+            {
+                StartPlaySegment(position);
+            }
+            return;
+        }
+
+        if (delta > 0)
+        {
+            m_TotalSegmentDuration += delta;
+            m_LastSegmentSample = position;
+        }
+    }
+
     private void ReportPlaySegment()
     {
         
@@ -942,7 +1007,7 @@
 
     /// <summary>
     /// The payload carries the end reason and the segment count. percent_watched is added only when
-    /// the player's duration is not 0.
+    /// a duration above 0 is known, from the player or, once it is released, from the cache.
     /// </summary>
     private void ReportEnd()
     {
@@ -951,9 +1016,17 @@
             { "total_play_segments", m_TotalPlaySegments.ToString() }
         };
 
-        if (m_player?.VideoDuration != 0)
-        {
-            payload.Add("percent_watched", (m_TotalSegmentDuration / m_player?.VideoDuration).ToString());
+        // Watched time is a whole percentage capped at 100, so 30000 of 120000 gives "25".
+        long duration = m_player != null ? m_player.VideoDuration : -1;
+        if (duration <= 0 && m_clipID != null && _cachedVideoDurations.ContainsKey(m_clipID))
+        {
+            duration = _cachedVideoDurations[m_clipID];
+        }
+
+        if (duration > 0)
+        {
+            long percent = Math.Min(100, m_TotalSegmentDuration * 100 / duration);
+            payload.Add("percent_watched", percent.ToString());
         }
 
         LogVideoEvent("clipEnd", payload);
